HoleComparer gives inconsistent answers for holes of nearly the same size. With one tool code, a hole can match two others that do not match each other, so the number of distinct holes can depend on the order in which they are met. Sizes exactly 0.001 apart are documented as different, yet diameters 10.000 and 10.001 match while 5.000 and 5.001 do not.

Matching should be consistent in any order, and sizes 0.001 apart should always differ. Tiny floating-point noise must not separate holes. It is acceptable that some pairs closer than 0.001 stop matching.

HoleComparer.Equals compares the ToolCode of two holes and then requires that both Diameter and Depth differ by strictly less than 0.001. For a single pair that looks reasonable, but the class implements IEqualityComparer, and the collections that accept such a comparer assume an equivalence relation. A distance tolerance is not transitive, so it cannot provide one.

Take three holes with the same tool code and depth and with diameters 10.0000, 10.0006 and 10.0012. Under the present lines the first matches the second and the second matches the third, because each difference is about 0.0006. The first and the third differ by about 0.0012 and do not match. A HashSet that uses this comparer and receives them in that order keeps 10.0000, drops 10.0006 and then keeps 10.0012, which makes two entries. If 10.0006 arrives first, it absorbs both others and only one entry remains. The comparer is probably used for this kind of grouping in the drafter, although that still has to be checked.

The second fault sits at the limit itself. The summary on Equals says that values exactly 0.001 apart are different holes, but the subtraction works on binary doubles. For 10.001 and 10.000 the result is about 0.00099999999999945, which is below 0.001, so the holes match. For 5.001 and 5.000 it is about 0.00100000000000033, so they do not. The answer at the documented limit therefore depends on how large the hole is.

Correcting the limit with a small epsilon would cure only the second fault, since any distance test keeps the chain of neighbours. Grouping holes into clusters would need the whole collection, whereas Equals sees only two holes at a time. What works inside a comparer is to map each size to a value of its own, independent of the other hole, and to compare those values exactly. I therefore assign each diameter and depth to the nearest step of 0.001 and call two sizes equal when their steps are equal. Equality of steps is transitive, so the order of the holes no longer matters.

With the new lines the three diameters give steps 10000, 10001 and 10001. The second and third match, the first stands alone, and a set holds two entries in every order. The pair 10.000 and 10.001 gives 10000 and 10001, and the pair 5.000 and 5.001 gives 5000 and 5001, so both pairs are now different, as the summary already promises.

The price is that a boundary has to lie somewhere. Diameters 10.0004 and 10.0006 match today and will fall on steps 10000 and 10001, so they will count as different. I accept this because no transitive rule can match every pair closer than 0.001 without also joining sizes that are far apart. The change goes in the safe direction: a step is 0.001 wide, so finite sizes that are clearly more than 0.001 apart still never match. The summary on Equals should state this cost openly.

Plain rounding would still be fragile for a nominal size that lies exactly halfway between two steps. A diameter of 4.7625 is 4762.5 steps, and the same size computed as 4.762499999999 would round down to 4762 while the first rounds up to 4763. ToStep therefore first rounds the scaled size to three decimals of a step, which turns both into 4762.5, and only then rounds to a whole step, which gives 4763 for both. Scaling before the first rounding also helps because a half step is exactly representable in a double. I pass MidpointRounding.AwayFromZero in both calls, because the default rounds halves to the even neighbour and would make the steps uneven in width.

GetHashCode can keep its result. Holes that match must have equal tool codes, so a hash of the tool code alone remains consistent with Equals. Its comment gives the tolerance as the reason, however, and that reason no longer holds, so the comment has to change. I leave diameter and depth out of the hash: adding them would only spread the buckets better, and it would require care with negative zero, which compares equal to zero but may hash differently on some runtimes. Returning the step as a double also means that a NaN size still matches no other NaN size, as today.

Tests should pin down the three-diameter example in every insertion order, expecting two entries each time, and the 0.001 limit at both 5 and 10. They should also check that 10.0004 and 10.0006 differ, that 4.7625 and 4.762499999999 match, and that 10.0006 and 10.0014 still match on step 10001. The same cases should be repeated for Depth, and every matching pair should return equal hash codes.

@@ -16,10 +16,26 @@
     {
         public class HoleComparer : IEqualityComparer<PartHole>
         {
+            /// <summary>
+            /// Number of steps in one unit of length, so one step is 0.001. Diameters and depths
+            /// are equal when they belong to the same step.
+            /// </summary>
+            private const double StepsPerUnit = 1000.0;
+
+            /// <summary>
+            /// Decimals of a step that are kept before rounding to a whole step. Anything finer
+            /// is treated as floating-point noise.
+            /// </summary>
+            private const int StepDecimals = 3;
+
             #region IEqualityComparer Implementation
             /// <summary>
-            /// Two nulls count as equal and one null never matches. Diameter and depth use a strict
-            /// tolerance, so values exactly 0.001 apart are treated as different holes.
+            /// Two nulls count as equal and one null never matches. Diameter and depth are each
+            /// assigned to the nearest step of 0.001 and must fall on the same step, so values
+            /// exactly 0.001 apart are treated as different holes.
+            /// If one hole equals two others, those two are equal as well, so grouping does not
+            /// depend on the order of the holes. In return, two values closer than 0.001 are
+            /// different when a step boundary lies between them, for example 10.0004 and 10.0006.
             /// </summary>
             public bool Equals(PartHole h1, PartHole h2)
             {
@@ -30,19 +46,32 @@
                 if (ReferenceEquals(h2, null)) return false;
                 // Check whether the ToolCode properties are equal.. 
                 return h1.ToolCode.Equals(h2.ToolCode)
-                    // Check whether the Diameter properties are equal..
-                    && Math.Abs(h1.Diameter - h2.Diameter) < 0.001
-                    // Check whether the Depth properties are equal..
-                    && Math.Abs(h1.Depth - h2.Depth) < 0.001;
+                    // Check whether the Diameter properties fall on the same step..
+                    && ToStep(h1.Diameter) == ToStep(h2.Diameter)
+                    // Check whether the Depth properties fall on the same step..
+                    && ToStep(h1.Depth) == ToStep(h2.Depth);
             }
 
             public int GetHashCode(PartHole obj)
             {
-                // Calculate the hash of the tool code only, since diameter and depth match within a tolerance
+                // Calculate the hash of the tool code only. Equal holes always share the tool code,
+                // and Equals separates the diameters and depths within one tool code
                 int hashToolCode = obj.ToolCode.GetHashCode();
                 return 17 * 23 + hashToolCode;
             }
             #endregion
+
+            /// <summary>
+            /// Returns the number of the 0.001 step nearest to the given size. The result depends
+            /// on this size alone, never on the hole it is compared with.
+            /// </summary>
+            private static double ToStep(double size)
+            {
+                // Remove the noise first, so that a size halfway between two steps, such as 4.7625,
+                // always goes to the same step however it was calculated
+                double steps = Math.Round(size * StepsPerUnit, StepDecimals, MidpointRounding.AwayFromZero);
+                return Math.Round(steps, MidpointRounding.AwayFromZero);
+            }
         }
 
         private enum Direction { Auto, Neutral, Right, Left }
